The migration settings page accepts values that cannot describe a working run. An order date window whose end date lies before its start date saves without complaint, and so does an error threshold percentage of 150 or -5. The admin only finds out when a migration imports nothing or behaves oddly. The form should reject these values with a message next to the offending field and not save them. A store-scope save must not be blocked by a shared value that the save leaves untouched, so a check applies only to values actually saved at the current scope.

The model binds every option as typed and has no opinion about whether the values make sense together. The doc comment on OrdersToDate says so directly: nothing checks that it falls after OrdersFromDate, and either date can be null. The comment on FailOnErrorThresholdPercent says nothing keeps the value between 0 and 100. Both are nullable or plain value types with no attributes beyond NopResourceDisplayName and UIHint, so any date pair and any whole number reach the controller. From what I know of the program, the save path copies fields straight across, for example settings.ApiPageSize = model.ApiPageSize. Whatever binds is what gets stored.

There are two concrete cases. At scope 0 with OrdersFromDate 2024-03-01 and OrdersToDate 2024-02-01, binding succeeds, ModelState stays valid, and the settings most likely store a window that no order can fall into. With FailOnErrorThresholdPercent 150 at scope 0, the value is stored as 150, a threshold that can never be reached. After the change the first post produces a model error on OrdersToDate and the second produces one on FailOnErrorThresholdPercent. Both happen at the stage where the controller probably checks ModelState before saving.

A Range attribute is the obvious tool for the percentage and it would be the smallest step. It has two drawbacks. It cannot express the date comparison, which involves two properties. It also fires regardless of store scope, and the scope is where the real subtlety lies. The model follows nopCommerce's override pattern, described in the comment on ActiveStoreScopeConfiguration: 0 is the shared value, and any other number is a store id whose _OverrideForStore flags mark the store's own values. When an admin saves at store scope with an override unchecked, the save path most likely deletes the store's own value and leaves the shared one alone. If the page still posts the shared value for that field, a Range attribute would reject a save that never writes that value. An admin could then be stuck because an old shared value is out of range.

So I make the record implement IValidatableObject and put both checks in one Validate method. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports for DataType, so no new using is needed. A small private helper decides whether a field counts at the current scope. It returns true when ActiveStoreScopeConfiguration is 0 or when the field's override flag is set. That matches the meaning the existing comment gives to the flags: they only matter when the scope is a store id.

For the date window I check only when both dates have values. Either date can legitimately be null, meaning an open-ended window. A null also appears when an input is disabled at store scope and therefore not posted. The comparison is OrdersToDate.Value < OrdersFromDate.Value, so an equal pair, a one-instant window, stays accepted. I run the check when either date is saved at the current scope, not only when both are. If the admin overrides only the start date at store 2 and both values arrive, the end value they see is the one that will apply to that store, and a start after it is a real contradiction for that store. The error goes against OrdersToDate through its member name, so the message appears beside the end date. That matches the reading "the end is before the start".

For the threshold, the bounds 0 and 100 are inclusive. Zero is a meaningful percentage, presumably "fail on any error", and 100 the loosest setting. Nothing in the file suggests another reading, so I do not exclude either. I hold the bounds in two private constants inside a new constants region at the top of the record. The message text and the comparison then cannot drift apart. Being private, they change nothing for other files.

I deliberately leave the other numeric fields alone: ApiPageSize, ReadParallelism, RequestDelayMs, SkipImagesLargerThanMb, the retention days and the rest. Zero or a negative number could well be a stored convention there, such as "no limit" or "use the default". The model gives me nothing to decide that. Rejecting such values could break saves for installations that rely on them. The percentage and the date window are different because their meaning fixes what is impossible.

The messages are plain English strings. The file gets its labels from locale resource keys, but Validate is synchronous, and pulling the localization service out of the ValidationContext would mean blocking on an async call. Plain text that names the field in words is acceptable here. Moving the messages to resource keys can follow separately if wanted.

Several comments become false or incomplete and have to be mended. The OrdersToDate comment must stop saying nothing checks the order of the dates. The FailOnErrorThresholdPercent comment must say the range is now reported, while keeping the true remark that 12.5 does not bind. The summary above ApiPageSize says no Range or Required attribute guards the numeric options and that values bind as typed. That stays true for binding, but I add that only the threshold is checked afterwards, so the reader is not misled. The file header gains a sentence describing the new post-binding checks and their scope rule.

The record still compares property by property. A private constant and a private method add no members to equality, so two models compare exactly as before. Callers constructing the model, as the Configure action does with an object initialiser, are unaffected. Validate is only called by the validation pipeline. Every existing property keeps its name, type and attributes, so the save code that reads model.ApiPageSize, model.AllowInvalidEmails_OverrideForStore and similar compiles and behaves the same. The Available lists are untouched.

Some things outside the model still have to be checked. The controller's POST action probably tests ModelState.IsValid and redisplays the form when it fails. If it does not, these errors would be recorded but the values saved anyway. When redisplaying, it must also refill the Available lists, because a bound model keeps them empty, as the constructor comment explains. It also has to be confirmed that the host's validation setup still runs IValidatableObject next to its FluentValidation validators and has not switched data-annotation validation off. There is also a timing detail. ASP.NET Core probably runs object-level validation only when the properties themselves validated. If a text value in some int field fails binding, the date and threshold messages would appear only after that error is fixed. That is acceptable.

Tests should pin down the scope rule and the boundaries. At scope 0: end before start yields one result keyed to OrdersToDate; equal dates yield none; a null on either side yields none. The threshold at -1 and 101 yields a result keyed to FailOnErrorThresholdPercent, while 0 and 100 yield none. At scope 2 with FailOnErrorThresholdPercent_OverrideForStore false, a value of 150 yields nothing. With the flag true, it yields the error. For the dates at store scope, a reversed pair with only OrdersFromDate_OverrideForStore set still yields the error, and with neither flag set it yields nothing.

@@ -5,7 +5,9 @@
  * nopCommerce's per-store override pattern. An option picked from a drop-down is held as an int or
  * string beside an Available list of choices; the constructor starts these lists empty. Labels
  * come from locale resource keys through NopResourceDisplayName, and a few trailing job, state and
- * display fields stand alone without override flags.
+ * display fields stand alone without override flags. After binding, Validate rejects an order date
+ * window that ends before it starts and an error threshold outside 0 to 100, but only for values
+ * the current store scope would actually save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Areas.Admin.Models;
 
 /// <summary>Represents plugin configuration model</summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>Lowest error threshold, in percent, that Validate accepts</summary>
+    private const int MinErrorThresholdPercent = 0;
+
+    /// <summary>Highest error threshold, in percent, that Validate accepts</summary>
+    private const int MaxErrorThresholdPercent = 100;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -128,7 +140,8 @@
     /// <summary>
     /// No Range or Required attribute guards the numeric options that follow, so 0 or a negative
     /// number binds as typed. Text that is not a whole number fails binding, adds a model-state
-    /// error and leaves the property at 0.
+    /// error and leaves the property at 0. Of these options only FailOnErrorThresholdPercent is
+    /// checked after binding, by Validate.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Fields.ApiPageSize")]
     public int ApiPageSize { get; set; }
@@ -432,8 +445,9 @@
     public bool OrdersFromDate_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Nothing here checks that OrdersToDate falls after OrdersFromDate. Either one can be null and
-    /// both can be set independently.
+    /// Both dates bind independently and either one can be null. When both hold values and at least
+    /// one of them is saved at the current scope, Validate reports OrdersToDate if it falls before
+    /// OrdersFromDate; two equal dates are accepted.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Fields.OrdersToDateUtc")]
     [UIHint("DateTimeNullable")]
@@ -614,8 +628,9 @@
     public bool MaterializeProductRedirects_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Named as a percentage but held as an int: 12.5 does not bind, and nothing in the model keeps
-    /// the value between 0 and 100.
+    /// Named as a percentage but held as an int: 12.5 does not bind. Any whole number binds as
+    /// typed, and Validate then reports a value below 0 or above 100 when it is saved at the
+    /// current scope; 0 and 100 themselves are accepted.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Fields.FailOnErrorThresholdPercent")]
     public int FailOnErrorThresholdPercent { get; set; }
@@ -669,4 +684,50 @@
     public bool HideDebugBlock { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Runs after binding and reports values that bind cleanly but cannot describe a working
+    /// migration. A check runs only when the value would be saved at the current scope: always for
+    /// the shared scope 0, and for a store scope only when the field's override flag is set, so a
+    /// store-scope save is never blocked by a shared value it leaves untouched.
+    /// </summary>
+    /// <param name="validationContext">Validation context supplied by MVC</param>
+    /// <returns>One result per offending field; none when the values are consistent</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var fromDateApplies = IsSavedAtCurrentScope(OrdersFromDate_OverrideForStore);
+        var toDateApplies = IsSavedAtCurrentScope(OrdersToDate_OverrideForStore);
+
+        if (OrdersFromDate.HasValue && OrdersToDate.HasValue && (fromDateApplies || toDateApplies)
+            && OrdersToDate.Value < OrdersFromDate.Value)
+        {
+            yield return new ValidationResult(
+                "The orders end date must not be earlier than the orders start date.",
+                new[] { nameof(OrdersToDate) });
+        }
+
+        if (IsSavedAtCurrentScope(FailOnErrorThresholdPercent_OverrideForStore)
+            && (FailOnErrorThresholdPercent < MinErrorThresholdPercent
+                || FailOnErrorThresholdPercent > MaxErrorThresholdPercent))
+        {
+            yield return new ValidationResult(
+                $"The error threshold must be between {MinErrorThresholdPercent} and {MaxErrorThresholdPercent} percent.",
+                new[] { nameof(FailOnErrorThresholdPercent) });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a field with the given override flag is written by a save at the current
+    /// scope: always for the shared scope 0, otherwise only when the store overrides it.
+    /// </summary>
+    /// <param name="overrideForStore">The field's _OverrideForStore flag</param>
+    /// <returns>True if the posted value of the field would be saved</returns>
+    private bool IsSavedAtCurrentScope(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
+    #endregion
 }
